Concatenation, equality comparison and rounding cannot combine worksheet grids of different sizes. Joining a column with a row overruns the shorter side, comparing two grids only ever answers in the left grid's size, and rounding hands a whole grid of digits to every cell.

These three should size the result by the larger row count and width, repeat a single row, column or cell across it, and show #N/A where either grid has no cell. Rounding should take its digits cell by cell when given a grid. Same-sized joins and comparisons, one-sided comparisons and single-digit rounding must give the results they give today.

Three helpers here take two operands, yet none of them settles a common size first. FormatNestedPairs allocates its result from left.Length, CombineNestedValues starts from a copy of the left grid, and ApplyNestedOperation accepts digits as a plain object and never looks inside it. The arithmetic helpers, as the header comment says, pass both operands through ArrayHelper2.NormalizeJaggedPair before they index anything. So the gap is a missing step in these three.

Concatenation shows it most sharply. Each result row is sized by the right row while the loop runs to the left row's length, and the comment there admits that the right row must be at least as long. Take [["a"], ["b"]] on the left and [["x", "y"]] on the right. The first pass allocates two cells and fills only one, giving "ax" and null. The second pass asks the right operand for row 1, which it does not have, and an index exception follows.

Equality is quieter but still wrong. Because the result is a copy of the left grid, comparing [[1, 2]] with [[1], [2]] has room for only one row of two cells, although the right side has a second row, and the second cell already overruns the right grid's one-cell first row. When the left grid is the larger one, nothing at the start of that branch brings the right grid up to its size either.

Rounding has a different symptom from the same cause. The switch passes values[i][j] together with the entire digits argument to TruncateToDigits, RoundToPlaces or RoundToDigits. If digits is a grid, each cell receives the whole grid instead of the entry that belongs to it. What those functions make of a grid still has to be checked, but it cannot be a per-cell precision. Both formula evaluators forward their digits value straight into this helper, so this is the natural place to resolve it.

The obvious candidate is to call NormalizeJaggedPair in all three as well. I decide against it because padding done in advance is indistinguishable from real cells. The header comment says that missing cells become ErrorValue.NotAvailable or zero, and concatenation would then turn such a padded cell into text and glue it to its neighbour. The wanted outcome is an error in that position, not a string that contains the error's name.

So I keep the size question apart from the cell operation. One routine, BroadcastCells, walks the larger row count and the larger width. For each position it asks whether both grids cover it, and only then runs the supplied operation on the two cells. An uncovered position gets ErrorValue.NotAvailable without the operation being called at all. That way the #N/A does not depend on how CompareEqual or the rounding functions treat an error argument. The operation arrives as a Func, which the existing System import already provides.

The coverage rule is short. A grid with one row covers every row, and a grid with a width of one covers every column; otherwise the index has to lie inside. A 1x1 grid satisfies both and so behaves like a scalar. With the rule in place, the column and row example gives [["ax", "ay"], ["bx", "by"]], and the equality example gives a 2x2 answer: true and false in the first row, false and true in the second.

For a true mismatch, take ["a", "b", "c"] joined with ["x", "y"] as single rows. Today the result row has two cells while the loop wants three, so it overruns. With the new rule the widths are 3 and 2, neither of which repeats, so the row becomes "ax", "by" and #N/A. The same goes for rows: two rows against three leave the third row entirely #N/A.

Null rows need some thought, since these grids use null for a blank row. I measure width as the widest row rather than row 0, so a blank first row does not hide the real width. HaveSameShape would be tempting for the size test, but its own summary says it looks only at the row counts and at row 0. Inside the broadcast a blank row reads as null cells, and so does anything past the end of a row that is shorter than its grid's width.

A grid made only of null rows has no measurable width. If I counted it as different from a two-column grid, a comparison that today returns a plain copy of the left grid with its blank rows would suddenly produce compared cells. DiffersInSize therefore treats a width of 0 as compatible with any width and reports a difference only when the row counts differ or when two known widths differ.

That test is also what protects current behaviour. Joins and comparisons enter the broadcast only when both operands are object[][] and their sizes differ. Same-sized pairs, flat lists and arrays of other element types continue into the present loops. The comparison of a scalar with a grid is not touched, including the fact that it writes into the grid it is given. One visible shift is intended: a comparison whose right grid is larger used to answer in the left grid's size and now answers in the larger one.

Rounding is a little different, because a grid of digits needs per-cell treatment even when the sizes match. So any object[][] digits value takes the broadcast route, and anything else stays on the existing loop at row 0's width. The mode switch is needed in both routes, so I move it unchanged into ApplyRounding, which returns null for an unknown mode just as those cells are left null today. With [[1.234], [5.678]], digits of [[1], [2]] and mode 0, the two RoundToPlaces calls receive 1 and 2 respectively rather than the whole grid, which should yield 1.2 and 5.68.

A blank digits cell reaches the rounding function as null. That function probably reads null as zero, as a worksheet would, but this has to be checked, because until now only a caller's own digits value went through. I would rather not substitute a zero here, since the conversion rules belong with the rounding functions.

Tests should pin down a column joined with a row, the three-against-two mismatch in both directions and for both rows and columns, and a 1x1 grid against a larger one. They should cover a blank row inside an unequal pair and check that a pair of equal size with an all-blank left grid still compares as it does now. For rounding, I want one case per mode with a grid of digits, one with a single row of digits over several rows of values, and one with a scalar to hold the current results in place.

@@ -6,6 +6,8 @@
  * operands through ArrayHelper2.NormalizeJaggedPair and then index the two sides row by row, so
  * both sides must have at least as many rows as the left one. Where an operand is smaller than the
  * target shape, its missing cells become ErrorValue.NotAvailable or zero, depending on the helper.
+ * String joining, equality and rounding combine two grids of different sizes through
+ * BroadcastCells, which repeats single rows and columns and marks uncovered cells NotAvailable.
  */
 using System;
 using System.Collections;
@@ -310,10 +312,16 @@
 	/// <summary>
 	/// Joins the string forms of matching entries. A null left entry yields a one-cell row holding
 	/// only the right entry's text. A scalar left entry yields one cell with both texts joined, or
-	/// the left text alone when the right is null.
+	/// the left text alone when the right is null. Two object[][] grids of different sizes are
+	/// broadcast to the larger size instead.
 	/// </summary>
 	internal static object FormatNestedPairs(Array left, Array right)
 	{
+		if (left is object[][] && right is object[][] && DiffersInSize((object[][])left, (object[][])right))
+		{
+			return BroadcastCells((object[][])left, (object[][])right,
+				(first, second) => (first ?? "").ToString() + (second ?? "").ToString());
+		}
 		object[][] result = new object[left.Length][];
 		for (int i = 0; i < left.Length; i++)
 		{
@@ -340,7 +348,7 @@
 			Array rightRow = (Array)right.GetValue(i);
 			// Rows are sized by the right row but filled by the left row, so the right row must be
 			// at least as long. Null cells count as "", so ["a", null] with ["x", "y"] gives
-			// ["ax", "y"].
+			// ["ax", "y"]. Two object[][] grids only get here when DiffersInSize is false.
 			result[i] = new object[rightRow.Length];
 			for (int j = 0; j < leftRow.Length; j++)
 			{
@@ -386,7 +394,8 @@
 
 	/// <summary>
 	/// Compares values for equality with WorksheetMath.CompareEqual. Two scalars give one result,
-	/// and two jagged arrays give a compared copy of the left one. When only one side is jagged,
+	/// and two jagged arrays of the same size give a compared copy of the left one. Jagged arrays of
+	/// different sizes are broadcast to the larger size first. When only one side is jagged,
 	/// that array's own cells are overwritten and the array is returned.
 	/// </summary>
 	internal static object CombineNestedValues(WorkbookContext3 context, object left, object right)
@@ -397,8 +406,13 @@
 		}
 		if (left is object[][] && right is object[][])
 		{
+			object[][] leftRows = (object[][])left;
 			object[][] rightRows = (object[][])right;
-			object[][] result = ArrayHelper2.CopyJaggedArray((object[][])left);
+			if (DiffersInSize(leftRows, rightRows))
+			{
+				return BroadcastCells(leftRows, rightRows, (first, second) => WorksheetMath.CompareEqual(context, first, second));
+			}
+			object[][] result = ArrayHelper2.CopyJaggedArray(leftRows);
 			for (int i = 0; i < result.Length; i++)
 			{
 				object[] row = result[i];
@@ -569,6 +583,81 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the width of the widest row. Null rows are blank and have no width of their own, so
+	/// a grid made only of null rows gives 0.
+	/// </summary>
+	private static int GetGridWidth(object[][] grid)
+	{
+		int width = 0;
+		for (int i = 0; i < grid.Length; i++)
+		{
+			if (grid[i] != null)
+			{
+				width = Math.Max(width, grid[i].Length);
+			}
+		}
+		return width;
+	}
+
+	/// <summary>
+	/// Tells whether two grids have to be broadcast. A width of 0 is unknown rather than different,
+	/// so an all-blank grid matches any grid with the same row count.
+	/// </summary>
+	private static bool DiffersInSize(object[][] left, object[][] right)
+	{
+		int leftWidth = GetGridWidth(left);
+		int rightWidth = GetGridWidth(right);
+		return left.Length != right.Length || (leftWidth != 0 && rightWidth != 0 && leftWidth != rightWidth);
+	}
+
+	/// <summary>
+	/// Applies the operation to matching cells over the larger row count and width. Single rows and
+	/// columns repeat; a cell that either grid does not cover becomes ErrorValue.NotAvailable. For
+	/// example, joining [["a"], ["b"]] with [["x", "y"]] gives [["ax", "ay"], ["bx", "by"]].
+	/// </summary>
+	private static object[][] BroadcastCells(object[][] left, object[][] right, Func<object, object, object> operation)
+	{
+		int leftWidth = GetGridWidth(left);
+		int rightWidth = GetGridWidth(right);
+		int columnCount = Math.Max(1, Math.Max(leftWidth, rightWidth));
+		object[][] result = new object[Math.Max(left.Length, right.Length)][];
+		for (int row = 0; row < result.Length; row++)
+		{
+			result[row] = new object[columnCount];
+			for (int col = 0; col < columnCount; col++)
+			{
+				if (CoversCell(left, leftWidth, row, col) && CoversCell(right, rightWidth, row, col))
+				{
+					result[row][col] = operation(ReadCell(left, leftWidth, row, col), ReadCell(right, rightWidth, row, col));
+				}
+				else
+				{
+					result[row][col] = ErrorValue.NotAvailable;
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// A single row covers every row, and a width of at most 1 covers every column.
+	/// </summary>
+	private static bool CoversCell(object[][] grid, int width, int row, int col)
+	{
+		return (grid.Length == 1 || row < grid.Length) && (width <= 1 || col < width);
+	}
+
+	/// <summary>
+	/// Reads a covered cell. Null rows and cells past the end of a short row are blank, so null.
+	/// </summary>
+	private static object ReadCell(object[][] grid, int width, int row, int col)
+	{
+		object[] cells = grid[grid.Length == 1 ? 0 : row];
+		int index = width == 1 ? 0 : col;
+		return cells != null && index < cells.Length ? cells[index] : null;
 	}
 
 	/// <summary>
@@ -774,11 +863,34 @@
 	}
 
 	/// <summary>
-	/// Mode -1 truncates, 0 rounds to places and 1 rounds to digits, each using the same digits
-	/// argument. Any other mode leaves the cells null. Every row is processed at row 0's width.
+	/// Mode -1 truncates, 0 rounds to places and 1 rounds to digits. Any other mode gives null.
+	/// </summary>
+	private static object ApplyRounding(object value, object digits, WorkbookContext3 context, int mode)
+	{
+		switch (mode)
+		{
+		case -1:
+			return WorksheetMath.TruncateToDigits(value, digits, context);
+		case 0:
+			return WorksheetMath.RoundToPlaces(value, digits, context);
+		case 1:
+			return WorksheetMath.RoundToDigits(value, digits, context);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Applies ApplyRounding to every cell. An object[][] digits argument is broadcast against the
+	/// values, so each cell uses its own digits. Any other digits argument is shared by all cells,
+	/// and every row is then processed at row 0's width.
 	/// </summary>
 	internal static object ApplyNestedOperation(object[][] values, object digits, WorkbookContext3 context, int mode)
 	{
+		if (digits is object[][])
+		{
+			return BroadcastCells(values, (object[][])digits, (cell, cellDigits) => ApplyRounding(cell, cellDigits, context, mode));
+		}
 		object[][] result = new object[values.Length][];
 		int columnCount = values[0].Length;
 		for (int i = 0; i < values.Length; i++)
@@ -786,18 +898,7 @@
 			result[i] = new object[columnCount];
 			for (int j = 0; j < columnCount; j++)
 			{
-				switch (mode)
-				{
-				case -1:
-					result[i][j] = WorksheetMath.TruncateToDigits(values[i][j], digits, context);
-					break;
-				case 0:
-					result[i][j] = WorksheetMath.RoundToPlaces(values[i][j], digits, context);
-					break;
-				case 1:
-					result[i][j] = WorksheetMath.RoundToDigits(values[i][j], digits, context);
-					break;
-				}
+				result[i][j] = ApplyRounding(values[i][j], digits, context, mode);
 			}
 		}
 		return result;
